When a reported exception wraps others, the root cause is mostly lost. The text sent to the native handler gives only the message of the direct inner exception, without its type or stack trace, and the description fetched by handle leaves inner exceptions out entirely. We want both to show every wrapped exception with its type, message and stack trace, at any depth, including all members of an AggregateException. Very large sets should be cut off with a visible marker. Exceptions that wrap nothing must produce exactly the same output as today.

Both outputs of this class describe the outermost exception well and say little about anything beneath it. In HandleException, the arguments of the format call include `ex.InnerException.Message`, or `<No Data>` if there is no inner exception, and the last argument is `ex.StackTrace`. GetExceptionDescription builds `condition` from the type name and message of the exception, and `stacktrace` from its own StackTrace, so it never looks at InnerException.

That matters because a wrapper is often the least informative part of a failure. A TypeInitializationException or a TargetInvocationException says that something failed while a type was being initialised or a method was being invoked. The useful type and the useful frames belong to the exception inside it. With the present lines, a developer reading the native log sees at most one bare message from that inner exception and has to guess its type and where it was thrown.

Take an InvalidOperationException "load failed" that wraps an ArgumentException "bad index", which in turn wraps a FormatException "not a number". Today the InnerException argument is "bad index", no argument reads the FormatException, and the description's `stacktrace` holds only the frames of the InvalidOperationException. With the new code, those frames are followed by `--- Inner exception of System.InvalidOperationException ---`, then by `System.ArgumentException: bad index` with its frames. A second section headed `--- Inner exception of System.ArgumentException ---` then gives `System.FormatException: not a number` with its own frames.

An AggregateException needs separate treatment, because its InnerException is only the first entry of InnerExceptions. If it holds "first" and "second", following InnerException alone reaches "first" and never "second". I therefore walk InnerExceptions for that type and InnerException for every other type, and I recurse into each exception found. Naming the parent type in each heading helps here, since a flat list of sections would otherwise hide which exception wrapped which.

The simplest alternative is to replace `ex.StackTrace` with `ex.ToString()`, which already includes inner exceptions. However, that would repeat the outer type and message, which both outputs already carry, and it would alter the text for exceptions that wrap nothing. ToString can also be overridden by any exception class, so its layout is not something I can promise. Building the sections myself keeps the plain case unchanged.

I put the new text into the stack trace part and leave the existing InnerException argument and the description's `condition` alone. Anyone who looks for the direct inner message finds it in the same place. One method, FormatStackTraces, serves both callers, so the log text and the description cannot drift apart. Native code probably treats `stacktrace` as free text for display, but whether anything there parses it line by line still has to be checked, because the headings are not stack frames.

The case without inner exceptions has to stay exact. FormatStackTraces starts a StringBuilder from `ex.StackTrace`, and a null string gives an empty builder. An exception that was never thrown therefore yields an empty string, which is what the null check in GetExceptionDescription gives today, and String.Format also renders a null argument as nothing. If such an exception does wrap another, the first heading starts without a leading newline, because the separator is written only once the builder contains something.

An AggregateException from a large batch of work can hold thousands of entries, and all of that text would go to the native handler in one string. I limit the output to 16 inner exceptions per report, counted across the whole tree and not per level, which also bounds the recursion depth. With 20 entries that wrap nothing themselves, the result is 16 sections followed by `<Further inner exceptions omitted>`. The counter then drops below zero, so the remaining entries return immediately and the marker appears only once.

Message and StackTrace are virtual, so an override somewhere down the chain can throw. The present lines read nothing below the direct inner exception, and I do not want the deeper reads to cost us a report that works today. For each inner exception, both properties are read inside a try block, and a failure puts `<No Data>` in that section, reusing the placeholder that the format arguments already use. The walk then carries on with whatever that exception wraps. Errors from the outermost exception's own properties behave as before, because those reads stay outside the guard.

The existing callers should not notice a difference. The example host asks for a description of a handle whose object is not an exception. In that case the cast throws before `stacktrace` is assigned, and the InvalidCastException that gets reported wraps nothing, so its text is the same as now. The host also prints only the part of each message before the first newline, while the new sections go into the last format argument.

Tests should fetch a description for a thrown exception with two levels of wrapping and check that both inner types and messages appear, in order from the outside in. An AggregateException with two members should show both, and one with 20 should show 16 headings and exactly one marker. An exception without inner exceptions should have a `stacktrace` equal to its StackTrace, or an empty string if it was never thrown. Finally, an inner exception whose Message throws should still leave the outer frames in the result.

@@ -3,9 +3,11 @@
  * managed exceptions. SetupExceptionHandler stores the native callback in static state and also
  * registers HandleException for MonoBehaviour's fast calls. Until it runs, HandleException does
  * nothing. Each report passes the exception as a new handle together with formatted text, and
- * native code can later ask for a description of it by that handle.
+ * native code can later ask for a description of it by that handle. The text and the description
+ * both cover the exceptions that the reported one wraps.
  */
 using System;
+using System.Text;
 using BridgeInterface;
 
 namespace WinRTBridge
@@ -16,6 +18,12 @@
         /// Static, so every instance shares it and the last SetupExceptionHandler call wins.
         /// </summary>
         private static ExceptionHandler _exceptionHandler;
+
+        /// <summary>
+        /// Limit for one report, counted over the whole tree of inner exceptions, because an
+        /// AggregateException can hold any number of them.
+        /// </summary>
+        private const int MaxInnerExceptions = 16;
 
         public void SetupExceptionHandler(ExceptionHandler handler)
         {
@@ -51,7 +59,7 @@
                 // which is caught and reported.
                 Exception exception = (Exception)handledObject;
                 description.condition = exception.GetType().Name + ": " + exception.Message;
-                description.stacktrace = exception.StackTrace != null ? exception.StackTrace : "";
+                description.stacktrace = FormatStackTraces(exception);
             }
             catch (Exception ex)
             {
@@ -77,7 +85,7 @@
                         ex.Source,
                         ex.InnerException != null ? ex.InnerException.Message : ("<No Data>"),
                         additionalInfo != null ? additionalInfo : "<No Data>",
-                        ex.StackTrace)
+                        FormatStackTraces(ex))
                 );
             }
         }
@@ -97,5 +105,59 @@
                 HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the stack trace of the exception, followed by a section for each exception that
+        /// it wraps, directly or indirectly. If it wraps none, the result is its own stack trace,
+        /// or an empty string if it was never thrown.
+        /// </summary>
+        private static string FormatStackTraces(Exception ex)
+        {
+            StringBuilder text = new StringBuilder(ex.StackTrace);
+            int remaining = MaxInnerExceptions;
+            AppendInnerExceptions(text, ex, ref remaining);
+            return text.ToString();
+        }
+        private static void AppendInnerExceptions(StringBuilder text, Exception parent, ref int remaining)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            AggregateException aggregate = parent as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendInnerException(text, parent, inner, ref remaining);
+                }
+            }
+            else if (parent.InnerException != null)
+            {
+                AppendInnerException(text, parent, parent.InnerException, ref remaining);
+            }
+        }
+        private static void AppendInnerException(StringBuilder text, Exception parent, Exception inner, ref int remaining)
+        {
+            // Below zero means that the omission marker has already been written.
+            if (remaining < 0)
+                return;
+            if (text.Length > 0)
+                text.Append('\n');
+            if (remaining-- == 0)
+            {
+                text.Append("<Further inner exceptions omitted>");
+                return;
+            }
+            text.Append("--- Inner exception of " + parent.GetType().FullName + " ---\n");
+            text.Append(inner.GetType().FullName + ": ");
+            try
+            {
+                text.Append(inner.Message + (inner.StackTrace != null ? "\n" + inner.StackTrace : ""));
+            }
+            catch (Exception)
+            {
+                // An override that throws must not cost the report of the outer exception.
+                text.Append("<No Data>");
+            }
+            AppendInnerExceptions(text, inner, ref remaining);
+        }
     }
 }
